Registration can leave the player stuck behind the load screen forever. When the parent email is submitted, the window fades to the load screen, sends the request and waits for the server's reply. If that reply never arrives, nothing ever lifts the load screen. Submitting again while a request is still pending sends a second request and adds a second listener. The back button also still moves between sections during the wait.

The flow should allow only one request at a time. After a reasonable wait with no reply, it should fail like a server error so the player can try again.

Today, OnParentEmail writes the email into _registerInfo and calls Register. Register does three things in a row: it calls CoreLoadingManager.FadeToLoadScreen, sends the request through AccountXtHandler.RequestRegisterAccount and adds a listener for "Network.uar". Only OnRegisterAccountResponse removes that listener, and only that handler ever reaches ErrorLoading, which is the one place that calls FadeOutFromLoadScreen. Every exit from the load screen therefore depends on the reply arriving. If the request is lost, or the server never answers, the load screen stays up and the listener stays registered. The player has no way forward.

Register is also public and has no notion of a request already being in flight. A second submit from the parent email step changes the email in _registerInfo while the first request is still out. It sends a second request and adds a second listener for the same reply. How the message manager handles the same delegate added twice still has to be checked, but the outcome is probably wrong either way. Either the reply is handled twice, or one stale listener is left behind after the first reply.

OnBackButton makes this worse. It always acts on the current section. During the wait it can close the window or step createUserName or parentEmail back while the load screen is up and a reply is still due.

I want one pending request at a time, and a deadline on it. I am keeping three pieces of state. _awaitingResponse is true from the send until the reply arrives or the wait runs out. _registrationAccepted is set once the server accepts, because after that the window only waits for the disconnect and should never send again. _requestSerial is bumped on each send. OnParentEmail, Register and OnBackButton all return early while either flag is set. OnParentEmail checks before it touches the email, so a pending request's data cannot change under it.

For the deadline, I add a public registerResponseTimeout with a default of 30 seconds. Register starts a coroutine that waits that long and then fails the request if it is still pending. The window is built in code by the prefab setup, so the field initializer is the value that applies. A value of zero or less skips the coroutine and keeps today's unlimited wait, for anyone who wants that.

The coroutine runs on GCR.instance, the same host AutoLogin already uses. If it ran on the window itself, closing or deactivating the window would probably stop it silently. _awaitingResponse would then stay true forever and block every later submit. That would be worse than the bug I am fixing.

I measure the wait with Time.realtimeSinceStartup in a simple loop rather than WaitForSeconds. The deadline should not stretch if the time scale is paused or slowed behind the load screen. Realtime is also available in every Unity version this code might target.

The serial matters for one particular sequence, and a flag check alone would get it wrong. First, request 1 is sent with serial 1 and gets a quick reply, so _awaitingResponse goes false. Next, the player sees an error and resubmits, so request 2 goes out with serial 2 and _awaitingResponse is true again. Request 1's coroutine is still counting down. When it ends, it finds _awaitingResponse true. Without the serial it would fail request 2 early, long before request 2's own 30 seconds had run. With the serial, request 1's coroutine sees that 1 is not 2 and does nothing.

When the timeout does fire, it clears _awaitingResponse and removes the "Network.uar" listener. It then calls ErrorLoading with "3579", the same localized string the switch already uses for ServerError and for unknown statuses. ErrorLoading lifts the load screen and queues the OK popup, which reopens parentEmail, so the player can send again exactly as after a server error.

A destroyed window needs separate handling, since parentEmail.Open would then act on a dead object. AJPWWindow is probably a Unity object, so I test this == null. In that case the coroutine only fades out from the load screen and stops. Reading the plain fields after destruction is safe because they live on the managed object.

OnRegisterAccountResponse clears _awaitingResponse right after removing its listener, so a pending timeout then finds nothing to do. The success branch also sets _registrationAccepted before it adds the connection-lost listener. From then on, back presses and further submits are ignored while the connection drops and AutoLogin resets the core.

I am deliberately not removing the response listener in OnClose or MOnDestroy. Today, a success reply that arrives after the window has closed still saves the username and token and leads to the auto login. Dropping the listener on close would lose a registration the server has already accepted. The timeout is the only new place that removes it.

There is one remaining edge case. A reply that arrives after the timeout has fired finds no listener. If the server did create the account, a retry will probably come back as UserNameInvalid. A deadline has to cut off somewhere, and 30 seconds is generous for a single request. The field can be raised if this shows up in practice. I am also updating the header comment so it describes the single-request rule and the timeout, and the comment on the listener, which is no longer removed only by the handler.

A test should check three things. Two submits within one pending request send exactly one request. With no reply, the load screen lifts and the error popup appears once registerResponseTimeout seconds have passed, and a reply arriving before then cancels that. A stale timeout from an earlier request never fails a later one. As example values, a player who submits at t = 0 and never hears back is stuck forever under the present lines. Under the new lines, that player sees the "3579" popup at t = 30 and can resubmit. A second submit at t = 5 currently sends another request. Under the new lines it is ignored.

@@ -1,10 +1,13 @@
 /*
  * Drives account registration through two sub-windows: username creation, then the parent email.
  * MUpdate lights the step indicator for the active section. Submitting the parent email stores it,
- * and Register sends the request and listens for the "Network.uar" reply. On success, the new
- * username and token are saved and the window waits for the connection to drop. The drop starts
- * AutoLogin, which sets JustRegistered and resets the core. On failure, the status is mapped to a
- * localized error, and the popup reopens the parent email step.
+ * and Register sends the request and listens for the "Network.uar" reply. Only one request is in
+ * flight at a time: further submits and back presses are ignored until the reply arrives or the
+ * wait runs out. If no reply arrives within registerResponseTimeout seconds, the listener is
+ * dropped and the request fails like a server error. On success, the new username and token are
+ * saved and the window waits for the connection to drop. The drop starts AutoLogin, which sets
+ * JustRegistered and resets the core. On failure, the status is mapped to a localized error, and
+ * the popup reopens the parent email step.
  */
 using UnityEngine;
 using System;
@@ -28,6 +31,20 @@
 	/// </summary>
 	public GameObject [] steps;
 	
+	/// <summary>
+	/// Seconds to wait for the "Network.uar" reply before the request counts as a server error.
+	/// Measured in real time, so a paused or slowed time scale does not stretch the wait. Zero or
+	/// less waits without limit.
+	/// </summary>
+	public float registerResponseTimeout = 30f;
+
+	// True from sending the request until the reply arrives or the wait runs out.
+	private bool _awaitingResponse;
+	// True once the server accepted the registration; no further request is sent after that.
+	private bool _registrationAccepted;
+	// Bumped for each request, so a timeout left over from an earlier request does nothing.
+	private int _requestSerial;
+
 	private RegisterAccountInfo _registerInfo;
 	public RegisterAccountInfo RegisterInfo
 	{
@@ -79,6 +96,13 @@
 
 	protected override void OnBackButton()
 	{
+		// While a request is pending, or after it was accepted, the load screen is up and back
+		// does nothing.
+		if (_awaitingResponse || _registrationAccepted)
+		{
+			return;
+		}
+
 		// Back on the first section closes the window. Otherwise it steps back inside whichever
 		// sub-window is open.
 		if (createUserName.sections.currentSection == UI_Window_CreateUsername.Sections.ESections.BirthdayGender && createUserName.IsOpen)
@@ -111,21 +135,44 @@
 	//Send all the register information
 	public void OnParentEmail(string inEmail)
 	{
+		// A second submit while a request is pending must not change the email being sent.
+		if (_awaitingResponse || _registrationAccepted)
+		{
+			return;
+		}
+
 		_registerInfo.email = inEmail;
 		Register();
 	}
 
 	public void Register()
 	{
+		// Only one request at a time; a second send would add a second listener for the same reply.
+		if (_awaitingResponse || _registrationAccepted)
+		{
+			return;
+		}
+
+		_awaitingResponse = true;
+		_requestSerial++;
+
 		CoreLoadingManager.FadeToLoadScreen();
 		AccountXtHandler.RequestRegisterAccount(_registerInfo);
-		// The listener is removed in the handler, so each request is handled once.
+		// The listener is removed in the handler or by the timeout, so each request is handled once.
 		CoreMessageManager.AddListener<RegisterAccountMessage>("Network.uar", OnRegisterAccountResponse);
+
+		if (registerResponseTimeout > 0f)
+		{
+			// Runs on GCR.instance like AutoLogin, so the wait keeps counting if this window closes.
+			GCR.instance.StartCoroutine(RegisterResponseTimeout(_requestSerial, registerResponseTimeout));
+		}
 	}
 
 	void OnRegisterAccountResponse(RegisterAccountMessage inMessage)
 	{
 		CoreMessageManager.RemoveListener<RegisterAccountMessage>("Network.uar", OnRegisterAccountResponse);
+		// The reply settles the pending request; its timeout now finds nothing to do.
+		_awaitingResponse = false;
 		
 		// Any status at or above Success counts as success, so the enum's order decides which
 		// codes those are.
@@ -133,6 +180,9 @@
 		{
 			AnalyticsDef def = ChartDataObject<AnalyticsDef, AnalyticsChartData>.GetDefWithDefID("17465", true);
 			SingletonManagerBase<AnalyticsManager>.instance.AJEventTimedEnd(def, "account registration server response");
+
+			// No further request may be sent while the connection drops.
+			_registrationAccepted = true;
 
 			// After success, the flow waits for the connection loss and continues in
 			// OnConnectionLost.
@@ -190,6 +240,39 @@
 		});
 	}
 
+	/// <summary>
+	/// Fails the request numbered inSerial like a server error if no reply has arrived after
+	/// inSeconds of real time.
+	/// </summary>
+	IEnumerator RegisterResponseTimeout(int inSerial, float inSeconds)
+	{
+		float endTime = Time.realtimeSinceStartup + inSeconds;
+		while (Time.realtimeSinceStartup < endTime)
+		{
+			yield return null;
+		}
+
+		// The reply already came, or a newer request owns the wait.
+		if (!_awaitingResponse || inSerial != _requestSerial)
+		{
+			yield break;
+		}
+
+		_awaitingResponse = false;
+		CoreMessageManager.RemoveListener<RegisterAccountMessage>("Network.uar", OnRegisterAccountResponse);
+
+		// The window was destroyed while waiting: only lift the load screen, there is no parent
+		// email step left to reopen.
+		if (this == null)
+		{
+			CoreLoadingManager.FadeOutFromLoadScreen();
+			yield break;
+		}
+
+		// No reply shares the server error message.
+		ErrorLoading("3579");
+	}
+
 	void OnConnectionLost(Message inMessage)
 	{
 		CoreMessageManager.RemoveListener("Network.OnSfsConnectionLost", OnConnectionLost);
